If the general visualization config isn't loaded when a player logs in, seeding the default settings fails partway, and every setting after the chat mutes gets no default. Login should still seed everything that doesn't need the config and report clearly what was skipped.

InitSettingsOnLogin seeds defaults one after another, and three of them, the chat mutes, read their value from ConfigGeneralVisualization.Instance. If Instance is null, the ChatJoinMessagesMuted line throws a NullReferenceException. The argument is evaluated before InitSetting runs, so this happens even for a player whose chat settings are already stored. PresetsShown, MissionsTypesFilter and everything below them are then never reached, and the exception goes up into BaseModel, which calls OnLogin. The exception says nothing about settings or about which defaults are missing.

Only the three chat defaults need the config, so I want the failure confined to them. I move them into their own method, which reads Instance once, logs an error naming the config and the skipped defaults, and returns. A try/catch around the whole sequence would hide unrelated faults and would still lose the later defaults. Inventing fallback values for the mutes is worse: once written, they would probably count as the player's own choice, and the configured defaults would never apply. Leaving the keys unwritten lets a later login fill them in.

Take a new player with Instance null. Today ShowFPS is seeded as false, then the login call throws, and MissionsTypesFilter never gets its 0xFF. With the change, ShowFPS is seeded, one error is logged, and MissionsTypesFilter receives 0xFF as intended. With the config present and ChatJoinMessagesMutedByDefault true, the join mute is seeded as true both before and after. The three calls keep their order and their position between ShowFPS and PresetsShown, so listeners should see the same sequence.

A test should call OnLogin without a config and check that it does not throw, that MissionsTypesFilter is 0xFF, and that the chat mutes have no stored value. A second login with the config set should then store the configured mutes. It still has to be checked that Instance returns null rather than throwing when nothing is loaded; if the getter itself throws, this handling does not help.

@@ -181,6 +181,24 @@
         Debug.Log("Default quality level for this device is " + defaultQualityLevel);
         InitSetting(SettingsEnum.SelectedQualityLevel, defaultQualityLevel);
     }
+
+    /// <summary>
+    /// The chat defaults come from the visualization config. Without it they stay unwritten, so a
+    /// later login with the config loaded can still seed them.
+    /// </summary>
+    static void InitChatSettingsOnLogin()
+    {
+        var config = ConfigGeneralVisualization.Instance;
+        if (config == null)
+        {
+            Debug.LogError("Chat mute defaults are not set: ConfigGeneralVisualization is not loaded");
+            return;
+        }
+        InitSetting(SettingsEnum.ChatJoinMessagesMuted, config.ChatJoinMessagesMutedByDefault);
+        InitSetting(SettingsEnum.ChatSystemMessagesMuted, config.ChatSystemMessagesMutedByDefault);
+        InitSetting(SettingsEnum.ChatOtherLangsMuted, config.ChatOtherLangsMutedByDefault);
+    }
+
     static void InitSettingsOnLogin()
     {
         InitSetting(SettingsEnum.OortShowEnemies, true);
@@ -202,9 +220,7 @@
         InitSetting(SettingsEnum.AdvancedEffects, false);
         InitSetting(SettingsEnum.ShowChangeQualityBecauseOfFPS, true);
         InitSetting(SettingsEnum.ShowFPS, false);
-        InitSetting(SettingsEnum.ChatJoinMessagesMuted, ConfigGeneralVisualization.Instance.ChatJoinMessagesMutedByDefault);
-        InitSetting(SettingsEnum.ChatSystemMessagesMuted, ConfigGeneralVisualization.Instance.ChatSystemMessagesMutedByDefault);
-        InitSetting(SettingsEnum.ChatOtherLangsMuted, ConfigGeneralVisualization.Instance.ChatOtherLangsMutedByDefault);
+        InitChatSettingsOnLogin();
         InitSetting(SettingsEnum.PresetsShown, false);
         InitSetting(SettingsEnum.MissionsTypesFilter, 0xFF);
         InitSetting(SettingsEnum.MissionsStatusFilter, 0);
